The result-envelope tests only cover the happy path plus one error reply, so several behaviours callers depend on are not pinned down. Nothing checks that only code "200" counts as success for the lapp envelope. Nothing checks that a successful reply without a page block leaves the page empty. Nothing checks that page counting is right when the total is an exact multiple of the page size, or on the page before the last. Nothing checks that either envelope survives being serialized and read back. These cases should be covered so that a change to the models cannot quietly break paging or success detection.

The tests build both envelopes in two ways: by deserializing replies with the shared `Web` options, and through the `ErrResult` factories. For `LappResult` there is one success reply, with code "200", data and a page, and one error reply with code "10002". Nothing shows that other non-"200" codes also count as failure. Nothing shows what `Page` holds when a success reply has no page object, which is common for single-object calls. Since the rest of the SDK probably branches on `IsSuccess` and on `Page` being null, both deserve a test.

For the lapp envelope I want two additions. The first is a plain fact: `{"code":"200","msg":"操作成功!","data":[]}` must give `IsSuccess` true, an empty `Data` and a null `Page`. The second is a theory over near-miss codes, "201", "2000" and "-1", each of which must give `IsSuccess` false. "2000" matters because a check that only looks at a prefix would wrongly accept it. "-1" is the code the local `ErrResult` uses, so a reply carrying it must fail just like the factory result does. I build the JSON with a raw interpolated string so the test stays in the same raw-literal style as its neighbours.

The error test already checks that `ErrResult("网络异常")` gives `("-1", "网络异常")` and that the serialized form has no `isSuccess` key. It does not check that the serialized form can be read back. Reading back is the realistic risk: a result cached or passed across a process boundary has to come back with the same code and message, and still not count as success. I extend that test with a round trip through `Web` and assert the same `("-1", "网络异常")` pair and `IsSuccess` false. I leave the existing assertions unchanged.

Paging is where the current cases are thinnest. Total 149 with size 10 gives 15 pages. Total 21 gives 3 in the open test. Total 0 is last-page, and an unset size gives 0 pages. None of these distinguishes a ceiling division from "floor plus one", because 149/10 and 21/10 give the same answer either way. An exact multiple does distinguish them: total 150 with size 10 must be 15 pages under ceiling semantics, where "floor plus one" would say 16. Total 10 with size 10 must be 1 page, not 2. Page indexes are zero-based in these tests: page 14 of 149 is last and page 0 is first. So for total 150 I pin page 13 as neither first nor last, and page 14 as last. I also add total 1 with size 10, which gives one page that is both first and last. I write this as a `[Theory]` over total, page, size, the expected `TotalPage`, `FirstPage` and `LastPage`, rather than piling more asserts into the existing fact. That way a failure names the exact row.

I considered checking these rows through deserialized replies as the first test does. The object initializer is already used for `LappResultPage` in the existing paging test and states the inputs more directly, so I keep that style. If `Total` or `TotalPage` turn out to be `long`, the `int` parameters still convert implicitly, and `Assert.Equal` infers the wider type the same way the existing `Assert.Equal(15, ...)` does.

For `OpenResult` there is no success case without paging and no round trip. I add a fact that reads `{"meta":{"code":200,"message":"操作成功"},"data":[{"resourceId":"d"}]}`. It asserts `IsSuccess` true with null `Page` and `Resources`. It then serializes with `Web`, reads the result back, and asserts that success holds, that the single data item is still "d", and that `(Meta.Code, Meta.Message)` is `(200, "操作成功")`. A null page serializes as `"page":null` and reads back as null, so the round trip should not need any special options. I use the tuple comparison that the existing failure test already uses for `Meta`.

I do not assert that the serialized `OpenResult` omits `isSuccess`. The lapp envelope is already checked for that, and this change is about reading replies back rather than about the wire shape of the open envelope.

All five additions use only members the file already touches: `Code`, `Msg`, `Data`, `Page`, `Resources`, `Meta.Code`, `Meta.Message`, `IsSuccess`, the paging properties, `ErrResult` and the `Web` options. The `Web` field stays `internal static` and unchanged, because other test classes read it.

@@ -21,6 +21,27 @@
     }
 
     [Fact]
+    public void LappResult_SuccessReplyWithoutPageLeavesPageEmpty()
+    {
+        var result = JsonSerializer.Deserialize<LappResult<DeviceModel[]>>("""{"code":"200","msg":"操作成功!","data":[]}""", Web)!;
+
+        Assert.True(result.IsSuccess);
+        Assert.Empty(result.Data!);
+        Assert.Null(result.Page);
+    }
+
+    [Theory]
+    [InlineData("201")]
+    [InlineData("2000")]
+    [InlineData("-1")]
+    public void LappResult_OnlyCode200IsSuccess(string code)
+    {
+        var reply = JsonSerializer.Deserialize<LappResult<string>>($$"""{"code":"{{code}}","msg":"失败"}""", Web)!;
+        Assert.False(reply.IsSuccess);
+        Assert.Equal(code, reply.Code);
+    }
+
+    [Fact]
     public void LappResult_ErrorRepliesAreNoSuccess()
     {
         var reply = JsonSerializer.Deserialize<LappResult<DeviceModel[]>>("""{"code":"10002","msg":"accessToken过期或异常"}""", Web)!;
@@ -31,6 +52,10 @@
         Assert.False(local.IsSuccess);
         Assert.Equal(("-1", "网络异常"), (local.Code, local.Msg));
         Assert.DoesNotContain("isSuccess", JsonSerializer.Serialize(local, Web));
+
+        var roundTrip = JsonSerializer.Deserialize<LappResult<string>>(JsonSerializer.Serialize(local, Web), Web)!;
+        Assert.False(roundTrip.IsSuccess);
+        Assert.Equal(("-1", "网络异常"), (roundTrip.Code, roundTrip.Msg));
     }
 
     [Fact]
@@ -41,6 +66,19 @@
         Assert.False(first.LastPage);
         Assert.True(new LappResultPage { Total = 0, Page = 0, Size = 10 }.LastPage);
         Assert.Equal(0, new LappResultPage { Total = 5 }.TotalPage);
+    }
+
+    [Theory]
+    [InlineData(150, 13, 10, 15, false, false)]
+    [InlineData(150, 14, 10, 15, false, true)]
+    [InlineData(10, 0, 10, 1, true, true)]
+    [InlineData(1, 0, 10, 1, true, true)]
+    public void LappResultPage_CountsPagesByCeiling(int total, int page, int size, int totalPage, bool firstPage, bool lastPage)
+    {
+        var current = new LappResultPage { Total = total, Page = page, Size = size };
+        Assert.Equal(totalPage, current.TotalPage);
+        Assert.Equal(firstPage, current.FirstPage);
+        Assert.Equal(lastPage, current.LastPage);
     }
 
     [Fact]
@@ -68,4 +106,20 @@
         Assert.False(plain.IsSuccess);
         Assert.Equal((-1, "失败"), (plain.Meta!.Code, plain.Meta.Message));
     }
+
+    [Fact]
+    public void OpenResult_SuccessWithoutPageSurvivesRoundTrip()
+    {
+        var result = JsonSerializer.Deserialize<OpenResult<ResourceModel[]>>(
+            """{"meta":{"code":200,"message":"操作成功"},"data":[{"resourceId":"d"}]}""", Web)!;
+
+        Assert.True(result.IsSuccess);
+        Assert.Null(result.Page);
+        Assert.Null(result.Resources);
+
+        var again = JsonSerializer.Deserialize<OpenResult<ResourceModel[]>>(JsonSerializer.Serialize(result, Web), Web)!;
+        Assert.True(again.IsSuccess);
+        Assert.Equal("d", Assert.Single(again.Data!).ResourceId);
+        Assert.Equal((200, "操作成功"), (again.Meta!.Code, again.Meta.Message));
+    }
 }
